The first scene's builder repeats the same small construction steps by hand. Both countdowns are made by creating a CountDownScript child and then setting its start value in a separate statement. Each popup's yes, no and ok buttons are created in one group and their labels looked up in another. The store and the pre-game boost menu each spell out the same "fill the menu, then fill every row under it, hidden ones too" loop. I want each of these steps written once, so that a new countdown, popup button or menu with rows cannot miss a step. The scene built must stay exactly as it is.

The builder already follows a pattern: small static helpers such as Menu, Slider and Upgrade each create a named child, attach a component, wire its fields and return it, and Build reads as a list of calls to them. Three kinds of sub-object never got a helper, so their steps are spelled out inline, and each one appears at least twice.

The first is the countdown. The HUD does `hud.CountDown = Child<CountDownScript>(go, "CountDown")` followed by `hud.CountDown.startCounterValue = 3`, and the continue menu does the same against `continueMenu.contiueCountdown` with a start value of 5. In each case the field is assigned and then read back to set one value. If a third countdown were added and the second statement forgotten, the inspector value would silently stay at whatever CountDownScript defaults to. A helper taking the parent, the child name and the start value makes the start value a required argument, so each countdown becomes a single line: `Counter(go, "CountDown", 3)` for the HUD and `Counter(continueMenu.gameObject, "contiueCountdown", 5)` for the continue menu. The helper does exactly what the two lines did, in the same order: Child first, then the start value, then it returns the component. So the HUD still counts from 3 and the continue menu from 5.

The second is the popup buttons. Inside the loop over `popup.PopupsParents`, the body creates YesBtn, NoBtn and OkBtn under the parent, and then, in a separate group of three statements, looks up a UILabel child named label under each one via `popup.yesBtn[i]` and its siblings. The button and its label belong together but are written three lines apart. Each label line also reads back an array slot that was filled three lines earlier, so it relies on the slots being assigned before they are read. I am adding a helper that creates the named button under the parent, hands back its label child through an out parameter, and returns the button. The loop then assigns each button and its label in one statement, for example `popup.yesBtn[i] = PopupButton(parent, "YesBtn", out popup.yesBtnLable[i])`. Passing an array element as an out argument is legal because an element is a variable. That keeps both arrays filled at the same index without a temporary.

I considered a helper that takes the two arrays and the index and fills both. It would work, but it would tie the helper to the popup's array layout for no gain, whereas an out label reads naturally at the call site. I also considered folding the message label into the same helper. However, `popupMsg[i]` is a plain label child of the parent, not a button, so it stays as it is.

There is one observable nuance in the popup rewrite. Today all three buttons of a parent are created before any of their labels. Afterwards each label is created right after its own button. The hierarchy that results is identical: under each popup parent the children are still message, YesBtn, NoBtn and OkBtn in that order, and each button still has a single label child. Only the global order in which objects come into existence shifts, within each loop iteration. Nothing in the builder depends on creation order across siblings, and Fill(popup) still runs after the loop, once all fields are set. I regard this as invisible to the game's code, but a test that walks the popup hierarchy is the right place to confirm it.

The third is the menu with rows. The store calls `Fill(store)` and then iterates `store.GetComponentsInChildren<MultipleDataHandlerScript>(true)`, filling each row. The pre-game boost menu does the same three statements with `boosts`. The `true` argument matters: it includes inactive rows. The existing comment explains this only at the store, so a reader of the boost menu block has to notice it unaided. A generic helper constrained to `T : Menu` does Fill on the menu and then the row loop, and it carries the comment once. Keeping it generic rather than taking a plain Menu parameter means Fill still receives the menu under its concrete type argument, as it does today. The boost menu no longer needs a local variable, because nothing after it uses `boosts`, so its line becomes `FillWithRows(Menu<PreGameBoostMenuScript>(ui, "PreGameBoostMenu"))`. The store keeps its local, because the upgrades and character arrays are set on it first.

The ordering around the store has to stay exactly as it is. Its `progressBarPoints`, `AllCharacterPurchaseAmount` and `AllCharacter` are all assigned before the call, so the store is filled with its six progress points and per-character prices in place. Its rows, five upgrade rows plus one per PlayerCharacters member, are filled afterwards, just as before. For the boost menu the sequence is likewise menu first, rows second. The store's comment currently speaks of "passing true" at a spot where no `true` will be visible any longer. So I am rewording it there to say that every upgrade and character row is filled after the store itself, and moving the remark about inactive rows into the helper, where the argument actually appears.

Placement follows the file's habit of putting helpers after Build. The countdown and row helpers go next to Upgrade, just before ObjectiveRow. The button helper goes just before Popup, which is its only user. None of the new names collide with fields: I chose Counter rather than CountDown so the helper is not confused with `hud.CountDown`, and PopupButton rather than a bare Button. Even if a Button turned up among the statically imported SceneKit members, the class's own method would take precedence, but the more specific name avoids the question altogether.

Nothing public changes. Build keeps its signature, SettingsPath is untouched, and the scene registration that calls `LoadingScene.Build(options.ShowDebugGUI)` keeps working. The settings download tests, which read the XML through SettingsPath, are unaffected because the difficulty setup is not part of this work. All new helpers are private statics. The existing helpers Menu, Slider, Upgrade and Popup keep their behaviour, and the class summary naming Menu, Slider and Upgrade as examples stays true.

As for edge cases, the popup loop still runs once per entry of PopupsParents, and the out arguments write into index i of arrays that are indexed by i throughout, so the bounds are unchanged. For the row helper, a menu with no MultipleDataHandlerScript children simply gets its single Fill, and the loop does nothing, which matches the inline form.

A test should pin down what the refactor must preserve. The HUD's CountDown and the continue menu's contiueCountdown should have start values 3 and 5. For each popup index, the yes, no and ok buttons should be children of that popup parent, and the matching label should be the label child of the matching button, never crossed between buttons or between popups. Every MultipleDataHandlerScript under the store and the boost menu, inactive ones included, should have been filled, and filled after its menu. Finally, the fields set on the store before filling should still hold six progress points and a zero price for the first character.

@@ -98,8 +98,7 @@
 		Fill(options);
 
 		ContinueMenuScript continueMenu = Menu<ContinueMenuScript>(ui, "ContinueMenu");
-		continueMenu.contiueCountdown = Child<CountDownScript>(continueMenu.gameObject, "contiueCountdown");
-		continueMenu.contiueCountdown.startCounterValue = 5;
+		continueMenu.contiueCountdown = Counter(continueMenu.gameObject, "contiueCountdown", 5);
 		Fill(continueMenu);
 
 		StoreMenuScript store = Menu<StoreMenuScript>(ui, "StoreMenu");
@@ -117,16 +116,10 @@
 			store.AllCharacterPurchaseAmount[i] = 5000 * i;
 		// Six points from 0 to 1 in steps of 0.2, one per upgrade level.
 		store.progressBarPoints = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f };
-		Fill(store);
-		// Passing true includes inactive rows, so every upgrade and character row is filled after
-		// the store.
-		foreach (MultipleDataHandlerScript row in store.GetComponentsInChildren<MultipleDataHandlerScript>(true))
-			Fill(row);
-
-		PreGameBoostMenuScript boosts = Menu<PreGameBoostMenuScript>(ui, "PreGameBoostMenu");
-		Fill(boosts);
-		foreach (MultipleDataHandlerScript row in boosts.GetComponentsInChildren<MultipleDataHandlerScript>(true))
-			Fill(row);
+		// Every upgrade and character row is filled after the store itself.
+		FillWithRows(store);
+
+		FillWithRows(Menu<PreGameBoostMenuScript>(ui, "PreGameBoostMenu"));
 
 		ObjectivesMenuScript objectives = Menu<ObjectivesMenuScript>(ui, "ObjectivesMenu");
 		objectives.objectivePrefab = ObjectiveRow();
@@ -169,11 +162,36 @@
 		return row;
 	}
 
+	static CountDownScript Counter(GameObject parent, string name, int start)
+	{
+		// A CountDownScript child that counts down from start, e.g. 3 on the HUD and 5 on the
+		// continue menu.
+		CountDownScript counter = Child<CountDownScript>(parent, name);
+		counter.startCounterValue = start;
+		return counter;
+	}
+
+	static void FillWithRows<T>(T menu) where T : Menu
+	{
+		Fill(menu);
+		// Passing true includes inactive rows, so every row is filled after its menu, hidden or not.
+		foreach (MultipleDataHandlerScript row in menu.GetComponentsInChildren<MultipleDataHandlerScript>(true))
+			Fill(row);
+	}
+
 	static GameObject ObjectiveRow()
 	{
 		GameObject row = Prefab("Objective", typeof(UIDragPanelContents), typeof(ConditionBasedObjectEnablerScript));
 		FillAll(row);
 		return row;
+	}
+
+	static GameObject PopupButton(GameObject parent, string name, out UILabel label)
+	{
+		// A button object under parent with its caption in a child named label.
+		GameObject button = Obj(name, parent);
+		label = Child<UILabel>(button, "label");
+		return button;
 	}
 
 	static PopUpMenuScript Popup(GameObject ui)
@@ -194,12 +212,9 @@
 		{
 			GameObject parent = popup.PopupsParents[i];
 			popup.popupMsg[i] = Child<UILabel>(parent, "message");
-			popup.yesBtn[i] = Obj("YesBtn", parent);
-			popup.noBtn[i] = Obj("NoBtn", parent);
-			popup.okBtn[i] = Obj("OkBtn", parent);
-			popup.yesBtnLable[i] = Child<UILabel>(popup.yesBtn[i], "label");
-			popup.noBtnLable[i] = Child<UILabel>(popup.noBtn[i], "label");
-			popup.okBtnLable[i] = Child<UILabel>(popup.okBtn[i], "label");
+			popup.yesBtn[i] = PopupButton(parent, "YesBtn", out popup.yesBtnLable[i]);
+			popup.noBtn[i] = PopupButton(parent, "NoBtn", out popup.noBtnLable[i]);
+			popup.okBtn[i] = PopupButton(parent, "OkBtn", out popup.okBtnLable[i]);
 		}
 		Fill(popup);
 		return popup;
@@ -225,8 +240,7 @@
 		hud.tutorialArrowsTweener = new UITweener[Enum.GetNames(typeof(TutorialArrowsOptions)).Length];
 		for (int i = 0; i < hud.tutorialArrowsTweener.Length; i++)
 			hud.tutorialArrowsTweener[i] = Tween(Obj(((TutorialArrowsOptions)i).ToString(), go), "");
-		hud.CountDown = Child<CountDownScript>(go, "CountDown");
-		hud.CountDown.startCounterValue = 3;
+		hud.CountDown = Counter(go, "CountDown", 3);
 		hud.milestonesLimit = new int[] { 0, 1000, 2500, 5000, 10000, 20000 };
 		hud.dustParticles = Prefab("dustParticles");
 
